Satellite indices can be turned into short codes such as "G3", "R2" or "S20", but there is no way back. Anything that reads these codes from a configuration, a command or a log has to rebuild the mapping by hand, including the awkward SBAS and QZSS offsets, and can easily get it wrong. The helper should read a code in the same format it writes and return the same 1-based satellite index that the rest of the parser uses, with 0 for anything it cannot read. Existing codes must come out exactly as they do today.

The helper already has three views of a satellite. satno turns a system and PRN into a single 1-based index, GetSatelliteSystem turns that index back, and Sat2Code turns the index into a short code such as "G3" or "S20". The third view only goes one way. Nothing turns a code string back into an index, so anything that receives a satellite as text has no supported path into the index space the parsers work in.

Today Sat2Code calls GetSatelliteSystem and then runs a switch with one arm per system. Each arm repeats the same pattern: a letter and then prn minus the system's minimum PRN plus one. One arm differs. SBAS subtracts a bare 100, so PRN 120 is written "S20". QZSS subtracts MINPRNQZS and adds one, so PRN 193 is written "J1". LEO has no arm and falls to the default, which returns an empty string, as does an unknown system.

The knowledge a reader needs is exactly what the switch encodes: which letter goes with which system, and how far the printed number sits from the real PRN. If I write a reader as a second switch that mirrors the first, the two will drift the first time someone adds a system or changes the SBAS numbering. The 100 especially is a magic number with no name, and the reader would have to repeat it.

So I want the mapping in one place that both directions share. I split it into two small pieces. GetSystemCode gives the letter for a system, or null for LEO and anything else without one. GetCodeOffset gives the amount to add to the printed number to get the PRN. For GPS, GLONASS, Galileo, BeiDou and IRNSS it is the minimum PRN minus one, which is 0. For QZSS it is MINPRNQZS minus one, which is 192. For SBAS it is a new named constant, SBSCODEOFFSET, which is 100. Sat2Code then becomes "letter, then prn minus offset". The reader becomes "letter to system, number plus offset, then satno".

I prefer a pair of switches that return data over a lookup table of tuples or a dictionary. The file already expresses its system mappings as switches over eNavigationSystem. Switches keep the same shape as satno. They also need no static initialisation and no allocation in a static class that has only constants today. A nullable char for "no letter" avoids a sentinel character and lets Sat2Code keep its existing empty-string result for LEO and unknown systems, under the same condition as before.

Sat2Code's output must not move, because the receiver tests pin it: Sat2Code(3) is "G3" and Sat2Code(NSATGPS + 2) is "R2". Take index 3. GetSatelliteSystem gives GPS with prn 3. The old arm prints 3 − 1 + 1 = 3. The new path prints 3 − 0 = 3, so it is "G3" both ways. Index 34 gives GLONASS prn 2, printed as 2 − 1 + 1 or 2 − 0, so "R2" both ways. An SBAS index carrying PRN 120 gave "S20" through the bare 100 and gives "S20" through SBSCODEOFFSET. A QZSS PRN 193 gave 193 − 193 + 1 = 1 and now gives 193 − 192 = 1, so "J1" in both cases. I keep the comment saying the prn argument is ignored, because GetSatelliteSystem still overwrites it.

For the reader, Code2Sat, I take the first character as the system letter and the rest as a plain decimal number. The letter is matched case-insensitively through char.ToUpperInvariant. Someone typing "g5" clearly means GPS 5, and upper-casing cannot create an ambiguity because every letter in the scheme is distinct. The number is parsed with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts digits only, with no sign, no spaces and no thousands separators, whatever the machine's culture is. Leading zeros still parse, so "G03" reads as GPS 3, which is a common way to print PRNs. That needs System.Globalization, so the import becomes part of the work.

Rejecting bad input follows satno's convention of returning 0 instead of throwing. Null or text shorter than two characters gives 0. An unknown letter gives SYS_NONE and then 0. Text that is not a bare number gives 0. Once I have a system and a number, the range checks come for free from satno, which I rely on to return 0 for a PRN below or above a system's block. So "S19" becomes PRN 119, below the SBAS block, and gives 0. "J0" has number 0, which is rejected before the offset is added, and also gives 0. "G33" gives 0 because GPS stops at 32.

One edge needs care. A number as large as int.MaxValue plus an offset of 192 would wrap around in unchecked arithmetic. A negative PRN would still be rejected, but I don't want correctness to hang on overflow behaviour. Every PRN in the scheme is below 256, so I return 0 for any number above byte.MaxValue before adding the offset. I also return 0 for a number of zero or less, so satno never sees a meaningless value.

Now some examples through the new reader. "R2" reads GLONASS and number 2. The offset is 0, so it calls satno with PRN 2 and gets 32 + 2 = 34, the same index the tests feed to Sat2Code. "S20" reads SBAS and number 20, adds 100 to get PRN 120, and satno places it at 193, the first slot of the SBAS block. Before this change there was no function that accepted either string at all.

LEO is the one system that cannot round-trip. It has no letter, so Sat2Code prints an empty string and Code2Sat has nothing to read. I keep that unchanged and state it in the documentation rather than inventing a letter. A new letter would change Sat2Code's output for LEO indices, and someone may already depend on the empty string.

Beyond the new methods, the new constant, the import and Sat2Code's body, only comments change. The file's opening summary lists which helpers are inverses of each other, so it gets a sentence about the code pair. Sat2Code's documentation now explains the letter and offset in terms of the shared helpers instead of a literal 100. The new constant carries its own short explanation next to the SBAS PRN bounds it relates to.

A test should walk every index from 1 to MAXSAT. For every index whose Sat2Code result is not empty, Code2Sat should return that same index. That covers all block boundaries, including the QZSS and SBAS offsets. It should also assert that "g3" and "G03" both give 3. Null, "", "G", "X1", "G+3", "G 3", "G0", "G33", "S19" and a very long digit string should all give 0. The existing "G3" and "R2" expectations should keep passing untouched.

@@ -5,9 +5,11 @@
  * pairs: GetFromGps and GetFromTime convert between week/seconds and a DateTime counted from
  * 1980-01-06, while Gps2Utc and Utc2Gps add or remove the leap-second offset from LeapSecondsGPS.
  * satno and GetSatelliteSystem are inverses over one index range laid out by the constellation
- * count constants.
+ * count constants. Sat2Code and Code2Sat translate that same index to and from short codes such as
+ * G3 or S20, sharing one letter and offset mapping so the two directions cannot drift apart.
  */
 using System;
+using System.Globalization;
 
 namespace Telsavel.ZalreRixServer.Parsers.ComNav
 {
@@ -79,6 +81,11 @@
     public const byte NSATQZS = MAXPRNQZS - MINPRNQZS + 1;
     public const byte MINPRNSBS = 120;
     public const byte MAXPRNSBS = 158;
+    /// <summary>
+    /// Sat2Code prints an SBAS PRN minus this value and Code2Sat adds it back, so PRN 120 is written
+    /// as "S20" and "S20" reads as PRN 120.
+    /// </summary>
+    public const byte SBSCODEOFFSET = 100;
     public const byte NSATSBS = MAXPRNSBS - MINPRNSBS + 1;
     public const byte NSATCMP = MAXPRNCMP - MINPRNCMP + 1;
     /// <summary>
@@ -506,37 +513,47 @@
 
 
     /// <summary>
-    /// The system and the number both come from sat. SBS numbers subtract 100, so PRN 120 gives
-    /// "S20". LEO and unknown systems return an empty string.
+    /// The system and the number both come from sat. The letter comes from GetSystemCode and the
+    /// number is the PRN minus the system's code offset: SBS numbers subtract SBSCODEOFFSET (100),
+    /// so PRN 120 gives "S20", and QZSS PRN 193 gives "J1". LEO and unknown systems return an empty
+    /// string. Code2Sat reads these codes back.
     /// </summary>
     public static string Sat2Code(int sat, int prn = 0)
     {
       // The prn argument is replaced by the PRN that GetSatelliteSystem derives from sat, so any
       // value passed in is ignored.
       var sys = GetSatelliteSystem(sat, ref prn);
-
-      switch (sys)
-
-      {
-        case eNavigationSystem.SYS_GPS:
-          return $"G{prn - MINPRNGPS + 1}";
-        case eNavigationSystem.SYS_GLO:
-          return $"R{prn - MINPRNGLO + 1}";
-        case eNavigationSystem.SYS_GAL:
-          return $"E{prn - MINPRNGAL + 1}";
-        case eNavigationSystem.SYS_SBS:
-          return $"S{prn - 100}";
-        case eNavigationSystem.SYS_QZS:
-          return $"J{prn - MINPRNQZS + 1}";
-        case eNavigationSystem.SYS_CMP:
-          return $"C{prn - MINPRNCMP + 1}";
-        case eNavigationSystem.SYS_IRN:
-          return $"I{prn - MINPRNIRN + 1}";
-        default:
-          return "";
-      }
-
-
+      var letter = GetSystemCode(sys);
+
+      if (letter == null) return "";
+
+      return $"{letter.Value}{prn - GetCodeOffset(sys)}";
+    }
+
+    /// <summary>
+    /// Inverse of Sat2Code: reads a system letter followed by a decimal number and returns the
+    /// 1-based index that satno gives for it. The letter may be upper or lower case and the number
+    /// may carry leading zeros, so "G3", "g3" and "G03" all give 3, "R2" gives 34 and "S20" gives
+    /// 193. The number must be plain digits with no sign or spaces. Null or malformed text, an
+    /// unknown letter or a number outside the system's range returns 0. LEO has no letter and
+    /// cannot be read.
+    /// </summary>
+    public static int Code2Sat(string code)
+    {
+      if (code == null || code.Length < 2) return 0;
+
+      var sys = GetSystemFromCode(code[0]);
+      if (sys == eNavigationSystem.SYS_NONE) return 0;
+
+      int number;
+      if (!int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return 0;
+
+      // Every PRN in the scheme is below 256, so larger numbers are rejected before the offset is
+      // added and can never wrap around.
+      if (number <= 0 || byte.MaxValue < number) return 0;
+
+      return satno(sys, number + GetCodeOffset(sys));
     }
 
     /// <summary>
@@ -596,6 +613,88 @@
 
       prn = sat;
       return sys;
+    }
+
+    /// <summary>
+    /// Letter used in satellite codes for a system: G, R, E, S, J, C or I. LEO and any other system
+    /// have no letter and give null.
+    /// </summary>
+    public static char? GetSystemCode(eNavigationSystem sys)
+    {
+      switch (sys)
+      {
+        case eNavigationSystem.SYS_GPS:
+          return 'G';
+        case eNavigationSystem.SYS_GLO:
+          return 'R';
+        case eNavigationSystem.SYS_GAL:
+          return 'E';
+        case eNavigationSystem.SYS_SBS:
+          return 'S';
+        case eNavigationSystem.SYS_QZS:
+          return 'J';
+        case eNavigationSystem.SYS_CMP:
+          return 'C';
+        case eNavigationSystem.SYS_IRN:
+          return 'I';
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Inverse of GetSystemCode. The letter is compared without regard to case, so 'g' and 'G' both
+    /// give SYS_GPS. Any other character gives SYS_NONE.
+    /// </summary>
+    public static eNavigationSystem GetSystemFromCode(char code)
+    {
+      switch (char.ToUpperInvariant(code))
+      {
+        case 'G':
+          return eNavigationSystem.SYS_GPS;
+        case 'R':
+          return eNavigationSystem.SYS_GLO;
+        case 'E':
+          return eNavigationSystem.SYS_GAL;
+        case 'S':
+          return eNavigationSystem.SYS_SBS;
+        case 'J':
+          return eNavigationSystem.SYS_QZS;
+        case 'C':
+          return eNavigationSystem.SYS_CMP;
+        case 'I':
+          return eNavigationSystem.SYS_IRN;
+        default:
+          return eNavigationSystem.SYS_NONE;
+      }
+    }
+
+    /// <summary>
+    /// Amount that turns the number in a satellite code into a PRN: PRN = number + offset. For most
+    /// systems it is the minimum PRN minus one, which is 0. For QZSS it is 192, so J1 is PRN 193,
+    /// and for SBAS it is SBSCODEOFFSET, so S20 is PRN 120. Systems without a letter give 0.
+    /// </summary>
+    private static int GetCodeOffset(eNavigationSystem sys)
+    {
+      switch (sys)
+      {
+        case eNavigationSystem.SYS_GPS:
+          return MINPRNGPS - 1;
+        case eNavigationSystem.SYS_GLO:
+          return MINPRNGLO - 1;
+        case eNavigationSystem.SYS_GAL:
+          return MINPRNGAL - 1;
+        case eNavigationSystem.SYS_SBS:
+          return SBSCODEOFFSET;
+        case eNavigationSystem.SYS_QZS:
+          return MINPRNQZS - 1;
+        case eNavigationSystem.SYS_CMP:
+          return MINPRNCMP - 1;
+        case eNavigationSystem.SYS_IRN:
+          return MINPRNIRN - 1;
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
